Async delegates whose first argument is a string, a class or any other type that is not unmanaged have no proxy node. The three async proxies all require an unmanaged first argument, while the sync side already accepts any type there. Async methods, async functions with an unmanaged result and async functions with any other result should each be usable with a first argument of any type. They should keep the present async behaviour and display names. The existing proxies must stay as they are, and the file's comments should say which proxy takes which first argument.

The header comment describes a family of nodes along two axes: sync or async, and what kind of port carries the return value. It then adds a third axis, the ObjectArg0 classes, which take the first argument through an object input so that T0 may be any type. That third axis is only half filled in. The header says outright that it repeats the first three shapes, and those are the sync ones.

The gap shows in the constraints. AsyncMethodProxy, AsyncValueFunctionProxy and AsyncObjectFunctionProxy all carry `where T0 : unmanaged`. SyncObjectFunctionProxyObjectArg0, by contrast, constrains only T1, T6 and T7. So a delegate that returns a plain value can start with a string or a class instance, but the same delegate returning a Task cannot. Nothing about awaiting explains that difference. It is simply a missing combination.

Take an async function whose arguments are a string, an int, four strings, a float and a bool, and which returns a `Task<int>`. Under the present constraints, closing AsyncValueFunctionProxy over those types is rejected by the compiler, because string is not unmanaged, and building the closed type through reflection fails for the same reason. With the new AsyncValueFunctionProxyObjectArg0 the type closes. If the task finishes with 7, then 7 is written to Result after the await.

There is a tempting detour today: the sync object-result proxy has no constraint on TResult, so TResult could be the `Task<int>` itself. That compiles, but the node would then put the task object on its output rather than the 7, and would return before the work finishes. A graph downstream would have to unwrap it. That is a poor substitute for an async node, and it makes me want the real shapes rather than advice to use the sync one.

The most obvious alternative is to drop the unmanaged constraint on T0 from the three async proxies. I reject it because the constraint is tied to the port: the header says unmanaged parameters are wired as ValueInput and unconstrained ones as ObjectInput. Loosening T0 would force Arg0 on the existing nodes to change port kind, and any graph or code that already connects a value there would probably break. Separate classes leave those nodes exactly as they are.

Another option is a shared base class holding the eight inputs, with the sync and async variants derived from it. The repetition is real, but the sync and async proxies already derive from different bases, DataModelMethodProxy and DataModelAsyncMethodProxy, so one common parent does not fit without reworking the hierarchy. How the node runtime discovers fields on inherited types would also have to be checked. For filling a gap, following the established one-class-per-shape pattern is the safer choice.

The names follow the suffix already in use: AsyncMethodProxyObjectArg0, AsyncValueFunctionProxyObjectArg0 and AsyncObjectFunctionProxyObjectArg0. Someone who knows the sync trio can guess them. The display names stay "Async Method Proxy" and "Async Function Proxy", the same strings the unmanaged versions use, just as SyncObjectFunctionProxyObjectArg0 shows as plain "Function Proxy". The user cares about the method, not about which port kind its first argument needs.

Each new Execute reads Arg0 to Arg7 in order into locals, then awaits the delegate. Reading everything before the await matters: the arguments are the values at the moment of the call, and a graph that changes an input while the task runs does not affect that call. It also keeps any upstream evaluation in the fixed order that the header promises for every node here.

For the two function shapes the write to Result comes after the await. If the task faults or is cancelled, the exception leaves Execute and the write is never reached, so Result keeps whatever it held. If the delegate throws before returning a task, the outcome is the same. I do not want to write a default on failure, since that would look like a genuine zero or null to whatever reads the output.

The result ports follow the existing split. When TResult is unmanaged, the value goes out through a ValueOutput and is passed with `in`; otherwise it goes through an ObjectOutput and is written as returned, null included. A `Task<string>` completing with null therefore puts null on the output. Both outputs are readonly and created in the constructor with the node itself as owner, in the same way SyncObjectFunctionProxyObjectArg0 builds its own.

Since T0 has no constraint, int is also legal on the new classes. An async method starting with an int therefore has two usable proxies. With int the present AsyncMethodProxy closes and keeps working unchanged, and it remains the better fit because Arg0 stays a value port. The ObjectArg0 version is meant for strings, classes, nullable values and structs that contain references. Whatever picks a proxy for a given delegate should prefer the constrained one when T0 allows it.

That selection is the one thing I still have to check outside this code. If the program chooses the node type from a delegate's signature, it probably has a branch that picks ObjectArg0 for sync methods and has no async equivalent. The new classes are usable directly either way, but such a branch would need to learn about them before users see the benefit automatically. Nothing existing changes its name or its type parameters, so nothing already wired is affected.

The comments need to keep up. The header's claim about the first three shapes becomes false once the ObjectArg0 family covers all six, so it has to say so. Because the display names are shared, I also want the summary of each constrained async proxy to point to its counterpart, so that a reader stopped by the unmanaged constraint learns where to go. I place each new class directly after the sync ObjectArg0 class of the same shape, which keeps the pairs easy to compare.

A test should close each new type over a string first argument and confirm that the delegate receives all eight values in position, with distinct values so that a swap shows up. For the function shapes it should hold the task open, check that Result is not yet written, then complete it and check the value, once with an int result and once with a null string. A faulted task should surface its exception and leave the earlier Result in place. A last case with int as T0 on the existing async proxies guards against accidental change there.

@@ -4,7 +4,7 @@
  * the function variants, writes the return value to Result. Type parameters constrained to
  * unmanaged are wired as ValueInput or ValueOutput, and unconstrained ones as ObjectInput or
  * ObjectOutput. The sync variants call the delegate directly, while the async variants await the
- * returned task before any write. The ObjectArg0 classes repeat the first three shapes but take
+ * returned task before any write. The ObjectArg0 classes repeat all six of these shapes but take
  * Arg0 as an object input, so T0 may be any type.
  */
 using ProtoFlux.Core;
@@ -153,6 +153,7 @@
 
 /// <summary>
 /// The delegate returns a Task and has no result, so this node only waits for the work to finish.
+/// T0 must be unmanaged; AsyncMethodProxyObjectArg0 covers every other first argument type.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged {
@@ -192,6 +193,7 @@
 
 /// <summary>
 /// The unmanaged-result async variant pairs Task&lt;TResult&gt; with a ValueOutput.
+/// T0 must be unmanaged; AsyncValueFunctionProxyObjectArg0 covers every other first argument type.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged {
@@ -237,6 +239,7 @@
 /// <summary>
 /// The async counterpart of the object-result function proxy, with TResult unconstrained and
 /// written through an ObjectOutput.
+/// T0 must be unmanaged; AsyncObjectFunctionProxyObjectArg0 covers every other first argument type.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged {
@@ -317,6 +320,41 @@
 }
 
 /// <summary>
+/// The async method proxy with an object first argument, so T0 may be any type. All inputs are
+/// read before the await, and the node only waits for the task to finish.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncMethodProxyObjectArg0<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged {
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context) {
+		T0 arg = Arg0.Evaluate(context);
+		T1 arg2 = Arg1.Evaluate(context);
+		T2 arg3 = Arg2.Evaluate(context);
+		T3 arg4 = Arg3.Evaluate(context);
+		T4 arg5 = Arg4.Evaluate(context);
+		T5 arg6 = Arg5.Evaluate(context);
+		T6 arg7 = Arg6.Evaluate(context);
+		T7 arg8 = Arg7.Evaluate(context);
+		await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+	}
+}
+
+/// <summary>
 /// This variant combines an object first argument with an unmanaged result written through a
 /// ValueOutput.
 /// </summary>
@@ -355,6 +393,48 @@
 	}
 
 	public SyncValueFunctionProxyObjectArg0() {
+		Result = new ValueOutput<TResult>((Node)this);
+	}
+}
+
+/// <summary>
+/// The async variant with an object first argument and an unmanaged result. The ValueOutput is
+/// written once the task completes, and a faulted task leaves it unwritten.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxyObjectArg0<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged {
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context) {
+		T0 arg = Arg0.Evaluate(context);
+		T1 arg2 = Arg1.Evaluate(context);
+		T2 arg3 = Arg2.Evaluate(context);
+		T3 arg4 = Arg3.Evaluate(context);
+		T4 arg5 = Arg4.Evaluate(context);
+		T5 arg6 = Arg5.Evaluate(context);
+		T6 arg7 = Arg6.Evaluate(context);
+		T7 arg8 = Arg7.Evaluate(context);
+		TResult val = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+		Result.Write(in val, context);
+	}
+
+	public AsyncValueFunctionProxyObjectArg0() {
 		Result = new ValueOutput<TResult>((Node)this);
 	}
 }
@@ -401,3 +481,45 @@
 		Result = new ObjectOutput<TResult>((Node)this);
 	}
 }
+
+/// <summary>
+/// The async variant in which T0 and TResult are both unconstrained, so both go through object
+/// ports. As with the other async proxies, Result is written only after the task completes.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxyObjectArg0<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T6 : unmanaged where T7 : unmanaged {
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context) {
+		T0 arg = Arg0.Evaluate(context);
+		T1 arg2 = Arg1.Evaluate(context);
+		T2 arg3 = Arg2.Evaluate(context);
+		T3 arg4 = Arg3.Evaluate(context);
+		T4 arg5 = Arg4.Evaluate(context);
+		T5 arg6 = Arg5.Evaluate(context);
+		T6 arg7 = Arg6.Evaluate(context);
+		T7 arg8 = Arg7.Evaluate(context);
+		TResult result = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+		Result.Write(result, context);
+	}
+
+	public AsyncObjectFunctionProxyObjectArg0() {
+		Result = new ObjectOutput<TResult>((Node)this);
+	}
+}
